When the frog slams its caught monster onto the ground, only that monster takes the hit. Anything standing right beside the landing point is untouched, although the slam shows an impact effect there. We want a slam that can also hurt the monsters around the landing spot, with the size of the affected area set per frog and an optional limit on how many extra monsters are hit, nearest first. Monsters that are too big to be caught should still be hurt. Frogs that don't set an area must behave exactly as they do today.

The end of the slam is a single-target affair today. When the monster lands, the code creates the slam effect, clears isSlammingMonster, re-enables the monster, calls player.HitMonsterWithDir on targetMonster, sets the DOWN behaviour if it is still alive, and then drops the reference. No step there looks for anyone else, so a monster standing half a cell from the impact is ignored.

The need is therefore an area check at the landing point, and the class already has most of what that takes. It implements the query callback, it keeps an oriented box in boxCenter, boxExtents, boxI and boxJ, and it remembers slamPosition. What is missing is a second use of the callback, because AABBTreeCollide gives up as soon as targetMonster is set and otherwise stores a single match.

I could register a separate callback object for the splash, which would keep the two purposes apart. It would however need the box, the cut depth, the landing position and the held monster handed over from the frog. A private flag, isCollectingSplash, set only around the query, is smaller and keeps the state in one place. The query seems to be synchronous, since the class documentation describes the box as being filled right before each query and read by the callback.

The area is a Vector2 giving full width and height in map units. I treat the landing point as the middle of its bottom edge, not its centre. A slam hits the ground, so an area reaching as far down as up would also strike monsters on a level below the floor. Standing the box on the landing point avoids that, and the designer can read the height simply as how high the shock reaches.

Take a size of (4, 2) and a landing point of (10, 2.5). The half sizes become (2, 1) and the centre (10, 3.5), so the query runs from (8, 2.5) to (12, 4.5). The axes are plain right and up, which means the query region and the exact box are the same rectangle. Under the present lines the same landing hits one monster, whoever else is inside that rectangle.

The default matters most for compatibility. A public Vector2 that a prefab has never stored comes up as (0, 0), and HitSplashMonsters returns at once when either component is zero or less. Such a frog makes no extra query and no extra hit, and the landed monster gets its hit and its knockdown in the same order as before. A size of (4, 0) also counts as off, because an area without height is more likely an unfinished setting than a wish.

The hits must not happen inside the callback. A hit can kill a monster, and a death probably takes it out of the tree that is being walked at that moment. So the callback only gathers monsters into splashMonsters, and the hits follow once QueryMonster has returned. I keep the list as a field and clear it before and after use, so that a finished slam holds no references to monsters.

The filter for the splash differs on purpose from the one for the tongue. The tongue wants a monster that can be disabled, since it has to carry it. A shock on the ground carries nobody, so a monster that cannot be disabled is still a fair victim, and I leave that condition out. The cut depth stays, because monsters on another depth layer should not be hurt by a slam in front of or behind them.

Three kinds of monster have to be left out. The landed one has already taken its hit, so I compare against targetMonster, and that is why the call comes before the reference is set to null. Dead ones are skipped so they do not use up the limit. Inactive ones are skipped because a monster swallowed by some other frog is probably hidden by deactivating its object, and it should not take damage while it is out of sight.

The limit applies only when maxSplashMonsters is above zero and more monsters than that were found. In that case the list is sorted by horizontal distance from slamPosition and cut to length. With monsters at x = 9 and x = 11.5 around the landing at x = 10, the distances are 1 and 1.5, so a limit of 1 hits the one at 9. With a limit of 0 both are hit. Two monsters at equal distance have no promised order, which I accept.

For the hit itself I reuse player.HitMonsterWithDir with the same skill, weapon and facing as the landed monster gets. Pushing each victim away from the impact is tempting, but facing and map x may not point the same way when the map is mirrored, and I would be guessing at what the direction argument expects. Using facing keeps the splash consistent with the main hit. The DOWN behaviour stays with the slammed monster alone, since the request is about damage.

One hit may in principle finish off another monster in the list, for example through some effect on death. I therefore ask IsDead again just before each hit. It costs next to nothing and keeps a corpse from being struck in the same frame. If a pending Kill has hidden the frog during the slam, the splash should still work, as it depends on fields and the map and not on the frog being active.

Overwriting the box fields is safe as far as I can tell, because the tongue has finished its work by the time a monster lands, and each tongue query fills the box afresh anyway. The comments that describe the box, the callback and the landing all speak of one purpose only, so they have to change along with the behaviour. List<Monster> also needs the generic collections namespace at the top.

A test should pin down the default first: with a zero size, a neighbour next to the landing point takes nothing and the landed monster takes exactly one hit. With a size of (4, 2) it should check that a neighbour inside is hit once, that one well outside or on another cut depth is not, that one which cannot be disabled is, and that the landed monster is still hit only once. A last case should cover the limit with two neighbours at different distances.

@@ -3,10 +3,12 @@
  * ground. Start registers the frog with CellMap, and the map then drives update() every frame.
  * update() steps through a state machine: FALL and BEGIN wait for their clips to finish, EXPAND
  * tests the tongue box against monsters and tiles on each frame, RETRACT drags or swallows the
- * caught monster, and END_SUCCESS spits and slams it. Outside calls to Kill, Swallow, Spit and Hit
+ * caught monster, and END_SUCCESS spits and slams it, which can also hit the monsters standing
+ * around the landing point. Outside calls to Kill, Swallow, Spit and Hit
  * set flags or act on this shared state. targetMonster is held across these steps until the
  * monster is released or slammed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -54,7 +56,8 @@
 	/// <summary>
 	/// Oriented tongue box in map space, made of a center, half sizes, and the unit axes boxI and
 	/// boxJ along those half sizes. UpdateBegin or UpdateExpand fills it before each monster query,
-	/// and AABBTreeCollide reads it.
+	/// and AABBTreeCollide reads it. Once the slam lands, HitSplashMonsters reuses it for the
+	/// splash area.
 	/// </summary>
 	private Vector2 boxCenter;
 	private Vector2 boxExtents;
@@ -82,6 +85,23 @@
 	private Vector2 targetOffset;
     public Vector2 slamVector;
 	private Vector2 slamPosition;
+	/// <summary>
+	/// Full width and height, in map units, of the area hit around the landing point. The area
+	/// stands on the landing point and is centered on it horizontally; a zero or negative width or
+	/// height turns the splash off.
+	/// </summary>
+	public Vector2 slamSplashSize;
+	/// <summary>
+	/// Most monsters the splash may hit besides the slammed one, nearest first; zero or less means
+	/// no limit.
+	/// </summary>
+	public int maxSplashMonsters;
+	/// <summary>
+	/// Set only while HitSplashMonsters runs its query, so that AABBTreeCollide gathers splash
+	/// victims instead of looking for a monster to catch.
+	/// </summary>
+	private bool isCollectingSplash;
+	private List<Monster> splashMonsters = new List<Monster>();
 
 	public string appearEffectName;
 	public string disappearEffectName;
@@ -453,13 +473,15 @@
 
 				isSlammingMonster = false;
 				// Landing ends the catch: the monster is re-enabled and hit, knocked down if it
-				// survives, and then released. Clearing isSlammingMonster here also lets a pending
-				// Kill destroy the frog on the next update.
+				// survives, and then released after the splash. Clearing isSlammingMonster here
+				// also lets a pending Kill destroy the frog on the next update.
 				EnableMonster();
 				player.HitMonsterWithDir(activeSkill, weaponData, targetMonster, new Vector2(facing, 0));
 				if (!targetMonster.IsDead()) {
 					targetMonster.SetBehavior(Monster.MonsterBehavior.DOWN);
 				}
+				// Runs while targetMonster is still set, so the slammed monster is not hit twice.
+				HitSplashMonsters();
 				targetMonster = null;
 			} else {
 				targetMonster.SetPosition(slamPosition);
@@ -468,10 +490,72 @@
 	}
 
 	/// <summary>
-	/// Callback from QueryMonster that keeps only the first match: a monster that can be disabled,
-	/// sits at the frog's cut depth, and has a box that intersects the oriented tongue box.
+	/// Hits the monsters around the landing point with the same skill and direction as the slammed
+	/// one. Does nothing when slamSplashSize is not set.
+	/// </summary>
+	void HitSplashMonsters () {
+		if (slamSplashSize.x <= 0 || slamSplashSize.y <= 0) {
+			return;
+		}
+
+		// The box stands on the landing point, so the splash does not reach below the ground.
+		boxExtents = slamSplashSize * 0.5f;
+		boxCenter = slamPosition + Vector2.up * boxExtents.y;
+		boxI = Vector2.right;
+		boxJ = Vector2.up;
+
+		// Victims are gathered first and hit afterwards, because a hit may kill a monster while
+		// the query is still walking the tree.
+		splashMonsters.Clear();
+		isCollectingSplash = true;
+		map.QueryMonster(boxCenter - boxExtents, boxCenter + boxExtents, this);
+		isCollectingSplash = false;
+
+		if (maxSplashMonsters > 0 && splashMonsters.Count > maxSplashMonsters) {
+			splashMonsters.Sort(CompareSplashDistance);
+			splashMonsters.RemoveRange(maxSplashMonsters, splashMonsters.Count - maxSplashMonsters);
+		}
+
+		for (int i = 0; i < splashMonsters.Count; i++) {
+			Monster monster = splashMonsters[i];
+			if (!monster.IsDead()) {
+				player.HitMonsterWithDir(activeSkill, weaponData, monster, new Vector2(facing, 0));
+			}
+		}
+		splashMonsters.Clear();
+	}
+
+	int CompareSplashDistance (Monster a, Monster b) {
+		float distanceA = Mathf.Abs(a.GetPosition().x - slamPosition.x);
+		float distanceB = Mathf.Abs(b.GetPosition().x - slamPosition.x);
+		return distanceA.CompareTo(distanceB);
+	}
+
+	/// <summary>
+	/// Keeps a living, visible monster at the frog's cut depth whose box touches the splash area.
+	/// Monsters that cannot be disabled count too, since the splash does not carry them.
+	/// </summary>
+	void CollectSplashMonster (MonsterMovement movement) {
+		Monster monster = movement.logicObject;
+		if (monster == targetMonster || monster.IsDead() || !monster.gameObject.activeInHierarchy) {
+			return;
+		}
+		if (movement.minCut == cutDepth &&
+			movement.GetAABB().Intersect(boxCenter, boxExtents, boxI, boxJ)) {
+			splashMonsters.Add(monster);
+		}
+	}
+
+	/// <summary>
+	/// Callback from QueryMonster. During a splash query it gathers every victim; otherwise it
+	/// keeps only the first match: a monster that can be disabled, sits at the frog's cut depth,
+	/// and has a box that intersects the oriented tongue box.
 	/// </summary>
 	public void AABBTreeCollide (AABBNode node) {
+		if (isCollectingSplash) {
+			CollectSplashMonster((MonsterMovement)node.data);
+			return;
+		}
 		if (targetMonster != null) {
 			return;
 		}
